The unit-list tests check one roster with one team, and only against the ID-sorted list. Nothing pins down that the list follows whichever team is current, or that an empty team gives the plain sort. Nothing checks that the filters keep the order of the list they are given, or that the rarity and element filters must both match. Nothing checks that the level-cap filter looks at each unit's own exp rather than at a fixed unit. These are the rules the unit selection page relies on, so they should be covered.

The existing unit-list test builds one roster from a JSON string: five units acquired in the order 2003, 4001, 2001, 3003, 2002. Unit 2001 carries exp 999999, and team t0 holds 3003 with teamCurrent 0. It saves the previous UserData, installs this one, and restores it in a finally block. Inside, it checks the three sort keys and four FilterUnits calls, all run on the ID-sorted list.

That covers the basic rules, but several things the page depends on are left open.

First, the team. Only teamCurrent 0 is ever used, and 3003 happens to be both the only team member and a unit with an unremarkable sort position. A version of SortUnit that always read t0, or that pinned 3003 for some other reason, would pass. The same gap exists for an empty team, where the list should fall back to the plain sort.

Second, the filters. Every FilterUnits call takes the ID-sorted list, which is already in ascending id order. So the test cannot tell whether FilterUnits keeps the order of its input or sorts again by id. The rarity and element conditions are also only ever narrowed one at a time, so "both must hold" is never distinguished from "either may hold".

Third, the level cap. The flag that drops capped units is only tested with 2001 as the capped unit. A filter that hard-wired something about 2001, or that looked at the wrong unit's exp, would not be caught.

Covering these means writing more rosters, and repeating the save, install and restore dance in each test is noise. So I want a small helper that takes the roster JSON and an action receiving ClientData.instance. It installs the parsed UserDataObject, runs the action, and restores the saved data in a finally block. The existing test can use it too, which removes its manual save/restore without changing any of its checks. I considered moving the restore into Dispose alongside the config, but Dispose runs after every test, including those that never touch UserData. Keeping the restore right next to the install reads more clearly.

The page defaults for rarity 1 to 5 and "every element" are built inline, and the elements in a loop over Enum.GetValues. I turn both into small helpers returning fresh lists, so no test can accidentally share a list that the code under test might change. The existing assertions then read AllRarities() and AllElements() instead of the literal and the loop. The values passed are identical: the same five rarities, and every value of Unit.Element.

I work out the new expectations from what the existing test already pins down rather than from the data tables. FilterUnits with rarities {3, 5} keeps 2001 and 2003, and element {2} keeps 2002 and 4001. The Rare sort with 3003 pinned first gives 2003, 2002, 2001, 4001. So 2003 and 2001 have rarities 3 and 5, 2002 ranks between them without being 3 or 5, and 4001 ranks last. The capped flag drops only 2001.

For the order-preserving check, I filter the Rare-sorted list rather than the ID-sorted one. Filtering 3003, 2003, 2002, 2001, 4001 with every rarity and element and the cap flag gives 3003, 2003, 2002, 4001 if order is kept. An implementation that re-sorted by id, with the team first as the ID sort puts it, would give 3003, 2002, 2003, 4001. Filtering the same list by rarities {3, 5} gives 2003 then 2001, whereas the ID-sorted list gave 2001 then 2003. That pair shows the input order carries through.

For the conjunction, rarities {3, 5} and element {2} pick disjoint sets on this roster: 2001/2003 versus 2002/4001. With both conditions required the result is empty. With either one sufficing it would be all four, so Assert.Empty separates the two readings cleanly. I deliberately do not test an empty rarity list. Whether the page treats "nothing ticked" as "show nothing" or "show everything" is not settled by anything the current tests show, and I do not want to invent that rule.

For the team, I reuse the same five units and add a second team, t1 holding 4001, then run the checks with teamCurrent 0 and with teamCurrent 1. With 0, the results must match the existing test exactly: ID gives 3003, 2001, 2002, 2003, 4001, and Seniority gives 3003, 2003, 4001, 2001, 2002. With 1, 4001 moves to the front. ID then gives 4001, 2001, 2002, 2003, 3003. Seniority gives 4001 followed by the remaining acquisition order 2003, 2001, 3003, 2002. Under a SortUnit that ignored teamCurrent, the teamCurrent 1 case would still put 3003 first, and both assertions would fail.

I avoid the Rare key here. 4001 and 3003 might share a rarity, and their tie order is not something the existing assertions establish. I also check that a team member still passes through the filters like any other unit. Filtering the ID list with teamCurrent 1 by element {2} gives 4001, 2002, keeping 4001 at the front.

The empty team is t0 as an empty array with teamCurrent 0. ID sort then gives the plain 2001, 2002, 2003, 3003, 4001, and Seniority gives the plain acquisition order 2003, 4001, 2001, 3003, 2002. I keep the team key present but empty instead of dropping it. A missing key is a different case, and the saved data the client receives probably always has it.

For the level cap, I build a two-unit roster where 2001 has no exp and 2002 has 999999, with an empty team. The ID sort gives 2001, 2002, and the default filters keep both. With the cap flag only 2001 remains, the opposite of the first test, where 2001 was the one dropped. This relies on 999999 exp reaching the cap for 2002 as it does for 2001. That is probably true, since the value sits far beyond any level curve, but the level table's real maximum still has to be checked if the test fails there.

Every new test calls Start() first, as the existing ones do. SortUnit and FilterUnits need the unit data loaded from the shipped tables. Each new test goes through the helper, so the user data is restored even when an assertion throws. The class header comment lists what the file covers, so I extend its description of the unit list to mention the current team and each unit's own level cap. The comment that explains the first roster stays accurate as it is.

Nothing outside the test class changes. The helper only calls JsonMapper.ToObject<UserDataObject> and the UserData property in the same way the existing test does. The lambdas take a ClientData parameter, which needs System.Action, and that namespace is already imported.

@@ -6,7 +6,8 @@
 using Xunit;
 
 // The rules in ClientData the jobs rest on: the static data read at the start, the unit list's
-// sort and filter, and the server-time estimate.
+// sort and filter (following the current team and each unit's own level cap), and the
+// server-time estimate.
 public class ClientDataTests : IDisposable
 {
 	readonly Dictionary<string, string> savedConfig = SystemConfig.instance.global;
@@ -34,6 +35,34 @@
 		return JsonMapper.ToObject(File.ReadAllText(Path.Combine(EngineHost.ResourcesRoot, "StaticData", table)));
 	}
 
+	// Runs check with the given roster as the user's data, then puts the saved data back.
+	static void WithUser(string json, Action<ClientData> check)
+	{
+		UserDataObject saved = ClientData.instance.UserData;
+		ClientData.instance.UserData = JsonMapper.ToObject<UserDataObject>(json);
+		try
+		{
+			check(ClientData.instance);
+		}
+		finally
+		{
+			ClientData.instance.UserData = saved;
+		}
+	}
+
+	// The selection page's default filters: rarity 1-5 and every element.
+	static List<int> AllRarities()
+	{
+		return new List<int> { 1, 2, 3, 4, 5 };
+	}
+
+	static List<int> AllElements()
+	{
+		List<int> all = new List<int>();
+		foreach (int v in Enum.GetValues(typeof(Unit.Element))) all.Add(v);
+		return all;
+	}
+
 	[Fact]
 	public void ShippedTablesAreReadIntoTheirObjects()
 	{
@@ -80,33 +109,75 @@
 	public void UnitListPutsTheTeamFirstThenSortsByTheKeyAndFilters()
 	{
 		Start();
-		UserDataObject saved = ClientData.instance.UserData;
 		// Acquired in this order; unit 3003 (rarity 2) is in the current team; 2001 is at its level cap.
-		ClientData.instance.UserData = JsonMapper.ToObject<UserDataObject>(
-			"{\"units\":[{\"id\":2003},{\"id\":4001},{\"id\":2001,\"exp\":999999},{\"id\":3003},{\"id\":2002}],"
-			+ "\"team\":{\"t0\":[3003]},\"teamCurrent\":0}");
-		try
+		WithUser("{\"units\":[{\"id\":2003},{\"id\":4001},{\"id\":2001,\"exp\":999999},{\"id\":3003},{\"id\":2002}],"
+			+ "\"team\":{\"t0\":[3003]},\"teamCurrent\":0}", cd =>
 		{
 			// As SelectListPage.SortUnit calls it.
-			ClientData cd = ClientData.instance;
 			Assert.Equal(new List<int> { 3003, 2001, 2002, 2003, 4001 }, cd.SortUnit("ID", null, true, EditKnightTeamPage.editMode.GVE));
 			Assert.Equal(new List<int> { 3003, 2003, 4001, 2001, 2002 }, cd.SortUnit("Seniority", null, true, EditKnightTeamPage.editMode.GVE));
 			Assert.Equal(new List<int> { 3003, 2003, 2002, 2001, 4001 }, cd.SortUnit("Rare", null, true, EditKnightTeamPage.editMode.GVE));
 			Assert.Equal(new List<int> { 3003, 2001, 2003, 4001 }, cd.SortUnit("ID", id => id != 2002, true, EditKnightTeamPage.editMode.GVE));
 
 			List<int> all = cd.SortUnit("ID", null, true, EditKnightTeamPage.editMode.GVE);
-			List<int> allElems = new List<int>();
-			foreach (int v in Enum.GetValues(typeof(Unit.Element))) allElems.Add(v);
+			List<int> allElems = AllElements();
 			// The page's defaults (rarity 1-5, every element) keep every unit.
-			Assert.Equal(all, cd.FilterUnits(all, new List<int> { 1, 2, 3, 4, 5 }, allElems, false));
+			Assert.Equal(all, cd.FilterUnits(all, AllRarities(), allElems, false));
 			Assert.Equal(new List<int> { 2001, 2003 }, cd.FilterUnits(all, new List<int> { 3, 5 }, allElems, false));
-			Assert.Equal(new List<int> { 2002, 4001 }, cd.FilterUnits(all, new List<int> { 1, 2, 3, 4, 5 }, new List<int> { 2 }, false));
-			Assert.Equal(new List<int> { 3003, 2002, 2003, 4001 }, cd.FilterUnits(all, new List<int> { 1, 2, 3, 4, 5 }, allElems, true));
-		}
-		finally
-		{
-			ClientData.instance.UserData = saved;
-		}
+			Assert.Equal(new List<int> { 2002, 4001 }, cd.FilterUnits(all, AllRarities(), new List<int> { 2 }, false));
+			Assert.Equal(new List<int> { 3003, 2002, 2003, 4001 }, cd.FilterUnits(all, AllRarities(), allElems, true));
+
+			// The filters keep the order of the list they are given, and the rarity and element
+			// conditions must both hold.
+			List<int> byRare = cd.SortUnit("Rare", null, true, EditKnightTeamPage.editMode.GVE);
+			Assert.Equal(new List<int> { 3003, 2003, 2002, 4001 }, cd.FilterUnits(byRare, AllRarities(), allElems, true));
+			Assert.Equal(new List<int> { 2003, 2001 }, cd.FilterUnits(byRare, new List<int> { 3, 5 }, allElems, false));
+			Assert.Empty(cd.FilterUnits(all, new List<int> { 3, 5 }, new List<int> { 2 }, false));
+		});
+	}
+
+	[Fact]
+	public void UnitListFollowsTheCurrentTeam()
+	{
+		Start();
+		// The roster above with a second team: switching teams moves a different unit to the front.
+		string roster = "{\"units\":[{\"id\":2003},{\"id\":4001},{\"id\":2001,\"exp\":999999},{\"id\":3003},{\"id\":2002}],"
+			+ "\"team\":{\"t0\":[3003],\"t1\":[4001]},\"teamCurrent\":";
+		WithUser(roster + "0}", cd =>
+		{
+			Assert.Equal(new List<int> { 3003, 2001, 2002, 2003, 4001 }, cd.SortUnit("ID", null, true, EditKnightTeamPage.editMode.GVE));
+			Assert.Equal(new List<int> { 3003, 2003, 4001, 2001, 2002 }, cd.SortUnit("Seniority", null, true, EditKnightTeamPage.editMode.GVE));
+		});
+		WithUser(roster + "1}", cd =>
+		{
+			List<int> all = cd.SortUnit("ID", null, true, EditKnightTeamPage.editMode.GVE);
+			Assert.Equal(new List<int> { 4001, 2001, 2002, 2003, 3003 }, all);
+			Assert.Equal(new List<int> { 4001, 2003, 2001, 3003, 2002 }, cd.SortUnit("Seniority", null, true, EditKnightTeamPage.editMode.GVE));
+			// A team member still goes through the filters like any other unit.
+			Assert.Equal(new List<int> { 4001, 2002 }, cd.FilterUnits(all, AllRarities(), new List<int> { 2 }, false));
+		});
+
+		// A team with nobody in it leaves the plain sort.
+		WithUser("{\"units\":[{\"id\":2003},{\"id\":4001},{\"id\":2001},{\"id\":3003},{\"id\":2002}],"
+			+ "\"team\":{\"t0\":[]},\"teamCurrent\":0}", cd =>
+		{
+			Assert.Equal(new List<int> { 2001, 2002, 2003, 3003, 4001 }, cd.SortUnit("ID", null, true, EditKnightTeamPage.editMode.GVE));
+			Assert.Equal(new List<int> { 2003, 4001, 2001, 3003, 2002 }, cd.SortUnit("Seniority", null, true, EditKnightTeamPage.editMode.GVE));
+		});
+	}
+
+	[Fact]
+	public void LevelCapFilterLooksAtEachUnitsOwnExp()
+	{
+		Start();
+		// The cap moved from 2001 to 2002: now 2002 is the one left out.
+		WithUser("{\"units\":[{\"id\":2001},{\"id\":2002,\"exp\":999999}],\"team\":{\"t0\":[]},\"teamCurrent\":0}", cd =>
+		{
+			List<int> all = cd.SortUnit("ID", null, true, EditKnightTeamPage.editMode.GVE);
+			Assert.Equal(new List<int> { 2001, 2002 }, all);
+			Assert.Equal(all, cd.FilterUnits(all, AllRarities(), AllElements(), false));
+			Assert.Equal(new List<int> { 2001 }, cd.FilterUnits(all, AllRarities(), AllElements(), true));
+		});
 	}
 
 	[Fact]
